Reading rows into models is slower than it needs to be. Every query that lists forms, items or products goes through the same per-row loop, and for each column of each row it sets the property by reflection. It also pushes the value through a general type conversion even when SQLite already returned the exact type the property holds. Large tables and long lists pay this cost once per cell. Rows should load with far less per-cell overhead, and the models produced must stay exactly the same, including NULL handling, dates and skipped columns.

Today the loop in Select walks the Columns dictionary for every row. For each entry it compares column.Value.PropertyType with typeof(DateTime), calls FromDatabase, and hands the result to PropertyInfo.SetValue. SetValue is the slow part. Each call goes through the reflection invoker, which checks the argument and the target on every call. FromDatabase then ends in Convert.ChangeType for every non-date value. For an Int64 going into a long property, ChangeType dispatches on the target type, calls ToInt64 on the boxed value and boxes the result again. The value is unchanged and we pay an extra allocation for it. Strings take the same route and come back as the same instance.

All of this runs per cell. A FindAll over item_product or form_item, or a paged Select, multiplies it by rows times columns. The properties are fixed for a Table once the constructor has picked them, so the reflective work can be done once there.

My plan is to compile one setter delegate per column in the constructor with System.Linq.Expressions. The delegate casts the model to the property's declaring type, unboxes the value to the property type and assigns it. I store it with the column name, the property type and a precomputed date flag in a small private ColumnReader class. The constructor keeps them in an array in Columns order, and Select iterates that array instead of the dictionary. Columns itself stays exactly as it is, because other code may read it. Save keeps using it. Save runs once per model rather than once per row of a result, so I leave it alone.

I prefer compiled expressions to the other ways the code hints at. One would be caching setter MethodInfo objects and invoking them, but that still goes through reflection invoke on every call. Another would be changing Create or the model classes, which would touch every model. Expression trees need only the standard library and one new using line.

FromDatabase gets a fast path: when a non-null value already has exactly the requested type, it returns that value as is. I put the fast path after the DateTime branch on purpose. Some SQLite providers can hand back a DateTime object, and today such a value still goes through StringToDateTime(value.ToString()). Returning it directly could change its Kind or its handling of UTCStartDate, so dates keep their current route. Doubles for float properties still go through ChangeType, because the types differ. The doc comment on FromDatabase has to say that same-typed values now pass through unchanged.

Two examples. A row with id as Int64 5 currently becomes ChangeType(5L, typeof(long)), a freshly boxed 5, and then PropertyInfo.SetValue. With the new code FromDatabase returns the same boxed 5 and the compiled setter unboxes it into Id. A price column holding the double 2.5 still comes out as 2.5f through ChangeType, now set through the delegate. A NULL token_expires_at still passes the IsDate check, goes to StringToDateTime(null) and comes back as UTCStartDate.

There are edge cases. GetProperties also returns public static properties, and one of those with a setter of a column type would be a column today. SetValue ignores the target for a static property, but Expression.Property throws if given an instance. So CompileSetter passes null as the instance when SetMethod.IsStatic. Private setters pass CanWrite and work with SetValue. Compile builds a dynamic method that skips visibility checks, so they still work. Null never reaches a value-typed setter, because nulls are filtered out except for dates, which become UTCStartDate. One difference remains. An exception thrown inside a property setter used to arrive wrapped in TargetInvocationException and now arrives unwrapped. The model setters are probably plain auto-properties, so nothing should notice. Compilation cost moves into the constructor. GetTable probably keeps each Table once it is built, so that cost is paid once per table.

A test should load a model with string, long, float and DateTime columns and compare every property with what was inserted. It should also cover a NULL date coming back as UTCStartDate, a NULL string staying null, a column missing from the row being left at its default, and a property with a private setter still being filled.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BravolioCoreLinker.Utilities;
@@ -23,6 +24,16 @@
         public readonly string Name;
         public readonly Type ModelType;
         internal readonly Dictionary<string, PropertyInfo> Columns;
+        // What Select needs of each column, in the order of Columns, worked out once per table.
+        private readonly ColumnReader[] readers;
+
+        private sealed class ColumnReader
+        {
+            public string Name;
+            public Type Type;
+            public bool IsDate;
+            public Action<object, object> Set;
+        }
 
         public Table(Database database, string name, Type modelType)
         {
@@ -35,6 +46,15 @@
             Columns = modelType.GetProperties()
                 .Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(long) || p.PropertyType == typeof(float) || p.PropertyType == typeof(DateTime)))
                 .ToDictionary(p => Regex.Replace(p.Name, "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant());
+            // Select fills every column of every row, so each property's setter is compiled here
+            // once instead of going through PropertyInfo.SetValue per value.
+            readers = Columns.Select(c => new ColumnReader
+            {
+                Name = c.Key,
+                Type = c.Value.PropertyType,
+                IsDate = c.Value.PropertyType == typeof(DateTime),
+                Set = CompileSetter(c.Value)
+            }).ToArray();
         }
 
         public Model Create()
@@ -85,14 +105,14 @@
             foreach (var row in Database.Query("SELECT * FROM " + Name + " WHERE " + where + " ORDER BY " + orderBy + " LIMIT " + limit + " OFFSET " + offset, args))
             {
                 var model = (T)Create();
-                foreach (var column in Columns)
+                foreach (var column in readers)
                 {
                     // A NULL value leaves the property at its default, except for dates, which
                     // FromDatabase turns into UTCStartDate. A column missing from the row is
                     // skipped.
-                    if (row.TryGetValue(column.Key, out object value) && (value != null || column.Value.PropertyType == typeof(DateTime)))
+                    if (row.TryGetValue(column.Name, out object value) && (value != null || column.IsDate))
                     {
-                        column.Value.SetValue(model, FromDatabase(value, column.Value.PropertyType));
+                        column.Set(model, FromDatabase(value, column.Type));
                     }
                 }
                 // Marks the model as read from the table, so a later Update rewrites this row
@@ -132,9 +152,9 @@
         }
 
         /// <summary>
-        /// NULL dates arrive here as null and come back as UTCStartDate. Other values are converted
-        /// with the invariant culture, so an Int64 read from SQLite fills a long property and a
-        /// double fills a float.
+        /// NULL dates arrive here as null and come back as UTCStartDate. Values that already have
+        /// the property's type pass through unchanged; others are converted with the invariant
+        /// culture, so a double read from SQLite fills a float.
         /// </summary>
         private static object FromDatabase(object value, Type type)
         {
@@ -142,7 +162,22 @@
             {
                 return Utils.StringToDateTime(value?.ToString());
             }
+            // An Int64 for a long or a string for a string needs no conversion and no new box.
+            if (value != null && value.GetType() == type)
+            {
+                return value;
+            }
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static Action<object, object> CompileSetter(PropertyInfo property)
+        {
+            var target = Expression.Parameter(typeof(object), "target");
+            var value = Expression.Parameter(typeof(object), "value");
+            // A static property takes no instance, as PropertyInfo.SetValue ignores the target for it.
+            var instance = property.SetMethod.IsStatic ? null : Expression.Convert(target, property.DeclaringType);
+            var assign = Expression.Assign(Expression.Property(instance, property), Expression.Convert(value, property.PropertyType));
+            return Expression.Lambda<Action<object, object>>(assign, target, value).Compile();
         }
     }
 }
